The daily reward table stores three reward steps per guild level, but it cannot say which step a given attendance count has earned. Screens have to compare the conditions and pick the matching gold and item themselves, so that rule can drift between them. Given a guild level and an attendance count, the table should report the step reached with its gold, item id and item count, and report nothing earned below the first condition or for an unknown level.

A reward row is plain storage where I am working: properties such as `DailyRewardIcon` get and set a private field, and the gold amounts sit in numbered fields. The static `List` is simply exposed for callers to search. Nothing there connects an attendance count to one of the numbered rewards, so the knowledge that the third reward belongs to the third condition lives with whoever reads the row. The guild attendance popup already has its own method that takes a row and an attendance count and chooses between `RewardGold3`, `RewardGold2` and `RewardGold1`, and the guild buff popup finds its row by searching `List` for a level. Any other screen that needs the earned reward has to put both halves together again.

I split the answer in two. `GetReachedStep` is an instance method, because the conditions belong to the row. It tests the highest condition first and returns 3, 2, 1 or 0. `GetEarnedReward` is static and sits beside `List`, because it starts from a level. It finds the row, asks it for the step, and hands out the gold, item id and item count of that step together. Returning only the gold would leave callers to match up the item fields on their own, which is where a mismatch is easiest to make. I use methods and not computed properties, since this class is mapped to a table and a new property could be taken for a column. No field is introduced either, so the serialized fields stay as they are.

Take a row for level 4 with conditions 5, 10 and 20, and golds 100, 200 and 300. Today a caller with an attendance count of 12 gets the row from `List` and has to work out for itself that 200 is the right amount. With the new method, level 4 and count 12 give step 2, gold 200 and the second item with its count. A count of 4 gives step 0 and three zeros.

The comparison is inclusive, so a count of exactly 10 reaches step 2. That is probably the rule the attendance popup applies too, since its slider fills when the count equals `Condition3`, but it should be checked before that popup is moved over. A level without a row gives the same result as a count below the first condition, so a caller that must tell these apart still has to look up the row. If the data ever held conditions out of ascending order, the highest numbered one that is met would win. `List` still has to be loaded first, just as for a direct search.

A test should pin the boundaries: one below, exactly at and one above each condition, plus an unknown level. It should use different gold, item id and count values for every step, so that a crossed field shows up. Both methods only read the row, and existing callers of `List` and the properties need no change.

@@ -105,6 +105,19 @@
 		get { return this.dailyRewardIcon; }
 		set { this.dailyRewardIcon = value;  }
 	}
+
+	/// <summary>
+	/// Highest reward step (1 to 3) whose condition the attendance count meets, or 0 if it meets
+	/// none. A count equal to the condition reaches the step.
+	/// </summary>
+	public int GetReachedStep(int attendanceCount)
+	{
+		if (attendanceCount >= this.condition3) return 3;
+		if (attendanceCount >= this.condition2) return 2;
+		if (attendanceCount >= this.condition1) return 1;
+		return 0;
+	}
+
 	[PacketSerializeField][SerializeField] private int level;
 	[PacketSerializeField][SerializeField] private long rewardGold1;
 	[PacketSerializeField][SerializeField] private long rewardGold2;
@@ -158,6 +171,27 @@
     }
 
 	public static List<l_GuildDailyReward> List { get; set; }
+
+	/// <summary>
+	/// Looks up the reward a guild of the given level has earned and returns the step reached.
+	/// Returns 0 with all outputs 0 if no step is reached or the level has no row. List must be
+	/// non-null.
+	/// </summary>
+	public static int GetEarnedReward(int level, int attendanceCount, out long gold, out int itemId, out int itemCount)
+	{
+	    l_GuildDailyReward row = List.FirstOrDefault(x => x.Level == level);
+	    int step = (row == null) ? 0 : row.GetReachedStep(attendanceCount);
+
+	    switch (step)
+	    {
+	        case 3: gold = row.RewardGold3; itemId = row.RewardItem3; itemCount = row.RewardItemCount3; break;
+	        case 2: gold = row.RewardGold2; itemId = row.RewardItem2; itemCount = row.RewardItemCount2; break;
+	        case 1: gold = row.RewardGold1; itemId = row.RewardItem1; itemCount = row.RewardItemCount1; break;
+	        default: gold = 0; itemId = 0; itemCount = 0; break;
+	    }
+	    return step;
+	}
+
     public static void LoadFromCSV(string csv)
     {
         var ret = new List<l_GuildDailyReward>();
